When a player's object is destroyed by something other than StageManager, removing that role does nothing: its entry stays registered and removal listeners never hear about it. AllPlayers also keeps returning the dead player. Removal should clear such entries and notify listeners, and AllPlayers should return only living players.

RemovePlayer(RoleKey) decides whether there is anything to remove by testing the looked-up player against null. Player is a Unity object, and Unity's equality operator reports a destroyed object as equal to null even while a managed reference to it still exists. So a player destroyed elsewhere, by a scene unload for example, takes the same early return as a key that was never registered. The dictionary keeps the entry and OnPlayerRemovedAction is not run. Creating a player again under that key probably relies on this removal to free the slot, so a leftover entry would likely end in a duplicate key failure there.

What matters for removal is whether the key is in the dictionary, not whether the object is still alive. I therefore ask the dictionary with TryGetValue, always remove a found entry, and make only the Destroy call depend on the object being alive, because reading gameObject on a destroyed component throws. I prefer this to purging dead entries on lookup, since a lookup that quietly changes the registry would either skip the removal event or raise it at a surprising moment.

Suppose role 42 is registered and its GameObject has been destroyed elsewhere. Today RemovePlayer with that key returns at the null test, and AllPlayers includes a dead reference for it. With the change, the entry goes, Destroy is skipped, and listeners run once with the key; a second call finds no entry and stays silent. If 42 is alive, it is removed, destroyed and announced in the same order as now. Listeners that look at the player itself should be checked, since they can now be told about one that is already gone.

AllPlayers copies every value, so it needs its own filter for the time before anyone removes the entry. The screen console walks that array and asks for each player's role id, so dead elements have no use there. It remains a fresh copy, and living players keep their order. A test should destroy a registered player directly, check that AllPlayers omits it, then remove its key twice and expect exactly one removal event.

@@ -63,7 +63,12 @@
             // Returns a copy, so callers may remove players while walking the result.
             List<Player> list = new List<Player>();
 
-            list.AddRange(players.Values);
+            // A player destroyed outside this class may still have an entry; it is left out.
+            foreach (Player player in players.Values)
+            {
+                if (player != null)
+                    list.Add(player);
+            }
 
             return list.ToArray();
         }
@@ -209,15 +214,19 @@
     }
     public void RemovePlayer(RoleKey key)
     {
-        Player player = GetPlayer(key);
-
-        if(player == null)
+        Player player;
+
+        // Tests for the entry rather than the player: a player destroyed elsewhere compares equal
+        // to null, yet its entry must still be removed and announced.
+        if (!players.TryGetValue(key, out player))
             return;
 
         // The entry leaves the dictionary immediately, while Unity destroys the GameObject later
         // in the frame.
         players.Remove(key);
-        Destroy(player.gameObject);
+
+        if (player != null)
+            Destroy(player.gameObject);
 
         WeakAction.Execute(OnPlayerRemovedAction, key);
     }
